A recorded browser recipe can load from storage looking fine and still be impossible to replay. A missing or mistyped value just becomes null, so a step can arrive with no operation, and nothing objects to a negative timeout or a fractional nth. A cached entry can likewise lack its ask or its steps. We want to ask a step, a plain list of steps such as the login steps, or a cached entry whether it is usable, and get a short reason if not, with the step's position where one is at fault. Loading must stay as lenient as it is today.

Reading a step is deliberately forgiving. The comment in BrowserStep.fromJSON says that each field reads independently, and that a missing or mistyped key yields null for that field alone and never rejects the whole step. That is a good rule for loading, because one odd value does not cost the user the rest of the vault. The price is that a step whose op was lost comes back as an ordinary BrowserStep, and the type offers no way to learn that it names no operation.

The documentation on the properties blurs this further. It says every argument below op is optional and stays null when unused, but op itself is declared nullable as well and nothing explains what a null there means. The numbers have a similar gap. The nth property is a double because JSON numbers arrive that way, so 2.0 is a normal value, but 1.5 fits the type just as well and cannot point at an element. A timeout of -3 is equally storable.

The place to answer the question is the step itself, since it owns these fields. I add a fault method that returns null when nothing speaks against the step, and otherwise a short reason. A bare boolean would be smaller, but whoever discards a recipe probably wants to say why, and a nullable string serves both uses. I make it a method and not a property because a record prints its public properties in its generated text, and the printed form of a step should not change because of this.

I considered rejecting bad steps inside fromJSON and decided against it. Dropping a step from the middle of a recipe is worse than keeping a broken one: the remaining steps would run in an order nobody recorded. Throwing would turn one bad value into a failed load. Keeping the reading as it is and making the judgement a separate question leaves existing data and existing callers alone, and lets the code that is about to replay decide what to do.

The rules stay narrow on purpose. A null, empty or blank op gives "no op". A timeout below zero gives "timeout is negative"; zero is accepted, since some runners probably treat it as no limit. An nth with a fractional part gives "nth is not a whole number". I do not reject a negative nth, because counting from the end is a plausible convention and these lines do not say otherwise. I also do not judge whether an op has the arguments it needs, as that knowledge probably sits with the code that runs the steps.

One limit has to be stated honestly in the code. If a selector was stored with the wrong type, it reads as null, and afterwards that is the same as a step that never had one. The check cannot recover that difference, so a null result means nothing visible is wrong, not that the replay will succeed. I put that in the comment beside the checks so nobody reads more into it.

Steps do not live only in cached entries. The vault also holds loginSteps as a plain list of BrowserStep, so a check that existed only on VaultPathCacheEntry would leave login recipes without one. I therefore put the walk over a list in a static faultIn on BrowserStep and let the entry use it. It reports the first faulty step with a position counted from one, and treats a null list and an empty list alike as "no steps". For a vault that simply needs no login, the caller has to know that this answer is expected.

The entry adds one rule of its own. It is a cached recipe for one prompt, so without an ask it cannot be tied to any prompt, and it reports "no ask" before looking at the steps. I hold optional steps to the same standard as the others. My reading is that optional is about the page perhaps not offering the element, not about the step being unreadable.

Take an entry with the ask "open invoices" whose second step was stored with the number 5 as its op and "#go" as its selector. Today it loads with op null and selector "#go", and the entry gives no hint. With the new methods that step answers "no op" and the entry answers "step 2: no op". A step with op "click" and nth 2.0 answers null, while the same step with nth 1.5 answers "nth is not a whole number".

Tests should pin those cases, plus a blank op, timeouts of 0 and -3, an nth of -1, null and empty lists, and an entry whose ask is missing. One more should confirm that a faulty step marked optional is still reported. It is also worth checking how Structs.list treats an element that is not an object at all: if it drops such elements, the position refers to the list as loaded and not as stored.

@@ -13,15 +13,18 @@
 {
     /// <summary>
     /// op names the browser operation; every argument below is optional and stays null when the
-    /// step did not use it.
+    /// step did not use it. A step read from storage may lack its op as well; fault reports that.
     /// </summary>
     public string? op { get; set; }
     public string? selector { get; set; }
     public string? url { get; set; }
+    /// <summary>
+    /// Any number is kept as it was read; fault reports a negative one.
+    /// </summary>
     public double? timeout { get; set; }
     /// <summary>
     /// Kept as double because JSON numbers arrive as doubles; a whole count such as 2 reads back as
-    /// 2.0.
+    /// 2.0. A fraction is kept too, but points at no element; fault reports it.
     /// </summary>
     public double? nth { get; set; }
     public BrowserScope? under { get; set; }
@@ -58,7 +61,8 @@
     public static BrowserStep fromJSON(Dictionary<string, object?> atts)
     {
         // Each field reads independently, so a missing or mistyped key yields null for that field
-        // alone and never rejects the whole step.
+        // alone and never rejects the whole step. Whether the result can be replayed is a separate
+        // question, answered by fault.
         return new()
         {
             op = Structs.str(Structs.field(atts, "op")),
@@ -73,6 +77,38 @@
             optional = Structs.boolean(Structs.field(atts, "optional")),
         };
     }
+
+    /// <summary>
+    /// Why this step cannot be replayed, or null when nothing speaks against it. Which arguments
+    /// an op needs is not judged here.
+    /// </summary>
+    public string? fault()
+    {
+        // An argument lost to a wrong type reads as null, the same as one never recorded, so only
+        // a missing op and impossible numbers can be told apart from a sound step.
+        if (string.IsNullOrWhiteSpace(op)) return "no op";
+        if (timeout < 0) return "timeout is negative";
+        if (nth is double place && place % 1 != 0) return "nth is not a whole number";
+        return null;
+    }
+
+    /// <summary>
+    /// Why these steps cannot be replayed as a recipe, or null when nothing speaks against them.
+    /// The first faulty step is named by its position, counted from one.
+    /// </summary>
+    public static string? faultIn(List<BrowserStep>? steps)
+    {
+        // Null and empty differ as data, but neither leaves anything to replay.
+        if (steps is null || steps.Count == 0) return "no steps";
+        for (var i = 0; i < steps.Count; i++)
+        {
+            // Optional steps are held to the same rule: optional excuses a page that lacks the
+            // element, not a step that cannot be read.
+            var reason = steps[i].fault();
+            if (reason is not null) return $"step {i + 1}: {reason}";
+        }
+        return null;
+    }
 }
 
 /// <summary>
@@ -110,6 +146,16 @@
             steps = Structs.list(Structs.field(atts, "steps"),
                 (object? value) => Structs.body(value, BrowserStep.fromJSON)),
         };
+    }
+
+    /// <summary>
+    /// Why this entry cannot be used, or null when nothing speaks against it: it needs an ask to be
+    /// matched to a prompt, and steps that can be replayed.
+    /// </summary>
+    public string? fault()
+    {
+        if (string.IsNullOrWhiteSpace(ask)) return "no ask";
+        return BrowserStep.faultIn(steps);
     }
 }
 
